The pool's Return takes back any scene entity that is not queued at that moment. An entity belonging to another pool is accepted and later handed out as if it were one of ours. An instance whose return triggers a second Return of itself is queued twice, so two renters end up sharing it. Return should accept only instances currently rented from this pool, once per rent, and silently ignore everything else, as it already does for unsuitable entities. Clear should also cope with its destroy hook returning entities, which currently breaks it midway; entities returned that way should be destroyed too.

Return decides whether to take an entity by asking two things: does it cast to a SceneEntity, and is it absent from `_queue`. Neither is the question that matters, which is whether this pool handed the instance out and is still waiting for it. Absence from the queue is only a stand-in for that, and it gives the wrong answer in several situations.

The simplest one is a foreign entity. Take a bullet pool with an empty queue and pass it a zombie from a different pool. The cast succeeds, `_queue.Contains` is false, so `OnReturn` runs on the zombie and it is enqueued. The next rent dequeues the zombie for a caller that wanted a bullet, while its real owner may still count on it. Under the new lines the zombie's id is not among the rented ids, `Remove` gives false, and Return leaves without touching it.

The second case is re-entrancy. `OnReturn` runs before `Enqueue`, and the hooks set activation, so a component on the instance that reacts to being disabled can call Return for the same entity. At that point the queue does not hold it yet. The inner call runs the hook and enqueues it, then the outer call enqueues it again: one instance, two queue entries, and two later rents that get the same object. This is exactly what the existing comment says cannot happen. With the id removed before `OnReturn` runs, the inner call finds nothing to remove and the queue ends with one entry.

Moving `Enqueue` ahead of `OnReturn` would cure the double entry alone, but it would let a rent made from inside the hook receive an instance that is halfway through being put away, and it would do nothing for foreign entities. Recording what is out on rent answers both with a single check, and it replaces a linear scan of the queue with a set lookup. The mark has to be set before `OnRent`, because activation can run code that returns the instance immediately, and such a return is legitimate.

I key the set on `GetInstanceID()` instead of on the entity itself. An id does not depend on how SceneEntity defines equality or hashing, which I would otherwise have to check, and the set does not keep a reference to an instance that somebody destroys while it is rented. All such an instance leaves behind is one integer, which I accept.

Clear has a related weakness. It enumerates `_queue` while calling the overridable `OnDestroy` hook. If a subclass returns another rented entity from that hook, the enqueue changes the queue under the enumerator and the next step of the loop throws an InvalidOperationException, with some instances destroyed and all of them still queued. Draining with `TryDequeue` avoids this. With two idle instances and a hook that returns a third, rented one, the present loop fails after the first; the new one destroys all three and leaves the queue empty. This also relies on the new Return check: under the old one, a hook that returned the very entity being destroyed would put it straight back in the queue.

The same record closes a gap after Clear. `Object.Destroy` takes effect later, so today a late second Return of a just-cleared instance finds an empty queue and stores an object about to disappear. It is now ignored, since it was not on rent. Rented instances keep their mark through Clear, so they can still come back afterwards. One consequence to know about: if `OnReturn` throws, the instance no longer counts as rented, and a retry does nothing.

Tests should pin down that a foreign entity is left untouched and never rented out, that an instance returning itself while being disabled is queued once, that a normal rent, return and rent again yields the same instance, that a rented instance can be returned after Clear, and that a destroy hook returning another entity lets Clear finish. The opening comment should state the stricter rule too.

@@ -1,8 +1,9 @@
 /*
  * Pools instances of one SceneEntity prefab under a container transform and keeps idle instances
  * inactive in a queue. Init pre-creates instances, Rent takes one from the queue or creates a new
- * one when the queue is empty, Return puts one back, and Clear destroys the idle ones. The
- * protected virtual hooks set activation and parenting, and subclasses can override them.
+ * one when the queue is empty, Return puts back one that is currently rented from this pool and
+ * ignores any other entity, and Clear destroys the idle ones. The protected virtual hooks set
+ * activation and parenting, and subclasses can override them. Hooks may call back into the pool.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -21,6 +22,10 @@
 
         // Cache
         private readonly Queue<SceneEntity> _queue = new Queue<SceneEntity>();
+
+        // Unity instance ids of the entities handed out by this pool and not returned yet. Ids are
+        // kept instead of references so that an entity destroyed while rented is not held here.
+        private readonly HashSet<int> _rentedIds = new HashSet<int>();
 
         public AtCoSceneEntityPool(SceneEntity prefab, Transform container, bool useSubContainer)
         {
@@ -59,31 +64,41 @@
                 OnCreate(entity);
             }
 
+            // Marked before the hook, because activation may already return the entity.
+            _rentedIds.Add(entity.GetInstanceID());
             OnRent(entity);
             return entity;
         }
 
         public void Return(IEntity entity)
         {
-            // Entities that are not a SceneEntity, or are already queued, are ignored, so
-            // returning one twice cannot put it in the queue twice.
-            if (SceneEntity.TryCast(entity, out var sceneEntity) && !_queue.Contains(sceneEntity))
+            if (!SceneEntity.TryCast(entity, out var sceneEntity))
             {
-                OnReturn(sceneEntity);
-                _queue.Enqueue(sceneEntity);
+                return;
             }
+
+            // Only an entity currently rented from this pool is taken back. The mark is removed
+            // before the hook, because deactivation may call Return again for the same entity,
+            // and that nested call must not put it in the queue a second time.
+            if (!_rentedIds.Remove(sceneEntity.GetInstanceID()))
+            {
+                return;
+            }
+
+            OnReturn(sceneEntity);
+            _queue.Enqueue(sceneEntity);
         }
 
         public void Clear()
         {
-            // Only idle, queued entities are destroyed; rented ones are left alone.
-            foreach (var entity in _queue)
+            // Only idle, queued entities are destroyed; rented ones are left alone and can still be
+            // returned later. The queue is drained rather than enumerated, so the hook may return
+            // other entities, which are then destroyed here as well.
+            while (_queue.TryDequeue(out var entity))
             {
                 OnDestroy(entity);
                 Object.Destroy(entity.gameObject);
             }
-
-            _queue.Clear();
         }
 
         protected virtual void OnCreate(SceneEntity entity)
